The section category of the inspection tree lists every section, including those that have never been inspected. These appear as nodes with nothing beneath them, so in a large network the inspected sections are hard to find. Code that builds this category, from attribute features or from utility features, should be able to ask for inspected sections only. Without that request, the tree stays as it is today.

LoadSections builds a node for each utility feature and checks that its attribute feature resolves to a Section. It then adds one subnode per entry in section.Inspections and attaches the node to the category. That last step does not depend on whether the inner loop ran at all. A section with an empty Inspections collection therefore ends up in the tree exactly like one with ten inspections, only with nothing to open. Neither constructor offers a way to ask for anything else.

The choice belongs to whoever builds the category, because an uninspected section is not wrong data. Somebody planning new inspections probably wants to see those sections. So I don't change the rule for everyone; I add an optional onlyInspected argument, false by default, to both constructors. The controller creates this node with features and utilityFeatureClass in one case and with utilityFeatures alone in the other, and both calls keep compiling and keep their result. The two constructors remain distinct in their parameter types, so the extra bool makes no call ambiguous. Offering it on only one of them would be awkward, since both feed the same method.

Callers could filter the features before passing them in, but they would have to resolve each Section and read its inspections, which LoadSections already does. Removing empty nodes from the category afterwards would be a second pass over work just done. The decision fits best right after the inner loop. I record there whether the loop produced anything, in a local flag, rather than asking section.Inspections for a count first. That collection may be read from the database, which I would have to check, and with the flag it is still walked only once per section.

Take three sections with 2, 0 and 1 inspections. The present lines give three children, the middle one empty. With onlyInspected left out or false, the new lines give the same three in the same order. With it true they give two children, holding 2 and 1 subnodes. If a fourth utility feature has no attribute feature, or one that is not a Section, it is dropped in both modes, as now. If no section has an inspection, the option leaves the category with no section children, which is the honest answer to that request. The category node itself still exists, so the filter action's check on the selected node's type is unaffected.

The comments need to follow. The file header promises one child per section, and the summary on LoadSections says three inputs with one non-section give two children; both hold only without the option, so I qualify them. A test should pin down the 2, 0, 1 case through both constructors, with the argument omitted and with it true, and should compare order as well as number. A further case with only uninspected sections should expect no children when the option is on.

@@ -2,7 +2,7 @@
  * Builds the section category node of the explorer tree: one child per section and, beneath each,
  * one child per inspection of that section. Both constructors end in LoadSections. The first
  * converts attribute features to utility features through the given feature class; the second
- * takes utility features directly.
+ * takes utility features directly. Either can be asked to leave out sections without inspections.
  */
 using Autodesk.Map.IM.Modules.Common.API;
 using Autodesk.Map.IM.Modules.WasteWater.API;
@@ -23,28 +23,35 @@
         /// <summary>
         /// Creates a nodes which contains categories.
         /// </summary>        
-        public SectionCategoryNodeInformation([NotNull] System.Collections.Generic.ICollection<Feature> features, [NotNull] UtilityFeatureClass utilityFeatureClass) :
+        /// <param name="features">Attribute features of the sections.</param>
+        /// <param name="utilityFeatureClass">Feature class used to convert the attribute features.</param>
+        /// <param name="onlyInspected">True to leave out sections without any inspection.</param>
+        public SectionCategoryNodeInformation([NotNull] System.Collections.Generic.ICollection<Feature> features, [NotNull] UtilityFeatureClass utilityFeatureClass, bool onlyInspected = false) :
             base(Resources.Section, "Topic")
         {
             var utilitySections = utilityFeatureClass.GetUtilityFeaturesFromAttrFeatures(features);
-            LoadSections(utilitySections);
+            LoadSections(utilitySections, onlyInspected);
         }
         
         /// <summary>
-        /// Creates a nodes with all features from utilityFeatures parameter.
+        /// Creates a nodes with all features from utilityFeatures parameter,
+        /// or only with the inspected sections among them.
         /// </summary>
         /// <param name="utilityFeatures"></param>
-        public SectionCategoryNodeInformation([NotNull] System.Collections.Generic.IEnumerable<UtilityFeature> utilityFeatures) : base(Resources.Section, "Topic")
+        /// <param name="onlyInspected">True to leave out sections without any inspection.</param>
+        public SectionCategoryNodeInformation([NotNull] System.Collections.Generic.IEnumerable<UtilityFeature> utilityFeatures, bool onlyInspected = false) : base(Resources.Section, "Topic")
         {
-            LoadSections(utilityFeatures);
+            LoadSections(utilityFeatures, onlyInspected);
         }
 
         /// <summary>
         /// A child is added only when the utility feature has an attribute feature that resolves to
         /// a Section; any other entry is dropped. Three inputs including one non-section therefore
         /// give two children. Each section node gets its inspection subnodes before it is added.
+        /// When onlyInspected is set, a section without inspections is dropped as well, so the
+        /// two children above become one if one of the two sections was never inspected.
         /// </summary>
-        private void LoadSections([NotNull] System.Collections.Generic.IEnumerable<UtilityFeature> utilityFeatures)
+        private void LoadSections([NotNull] System.Collections.Generic.IEnumerable<UtilityFeature> utilityFeatures, bool onlyInspected)
         {
             foreach (var uf in utilityFeatures)
             {
@@ -53,11 +60,16 @@
                 {
                     if (FeatureItem.GetFeatureItemFromFeature(uf.AttrFeature) is Section section)
                     {
+                        var hasInspections = false;
                         foreach (var inspectionItem in section.Inspections)
                         {
                             node.GetSubnodes().Add(new SectionInspectionNodeInformation(inspectionItem));
+                            hasInspections = true;
                         }
-                        GetSubnodes().Add(node);
+                        if (hasInspections || !onlyInspected)
+                        {
+                            GetSubnodes().Add(node);
+                        }
                     }
                 }
             }
